The save-and-continue tests leave several paths half checked. The "nothing to continue" outcome is only checked fully for one malformed file, and that file mixes two separate faults. A clean first start with no save file is never tested. The tests for clearing the save and for a level outside the scene list only check the flag, not what continue then does or what a new start finds. A level beyond the chapter list is tried at one value only. Each of these cases should be pinned down, so that a regression in reading or falling back shows up in the test that covers it.

These tests drive the save file of a booted world. Each entry in the file is framed as key⎗json⎘. The tests check three things: what the game values and the continue flag look like after a boot or a restart, what the file holds after the save actions, and what continue does. Only AnUnreadableSaveGivesTheDefaultsAndNothingToContinue checks the full "nothing to continue" outcome. It asserts that the flag is off, that the continue action leaves the game unpaused, and that no transition is running. Every other test that expects nothing to continue stops at `Assert.False(ContinueFlag)`.

That leaves real gaps. ALevelOutsideTheSceneListSavesNothingToContinue saves -1 and checks the flag and the file text. It never runs the continue action, so a continue that starts a transition for -1 would pass unnoticed. ClearResetsTheSaveAndRefreshHandsItOn has the same gap, and it also never restarts to confirm that the cleared file reads back as defaults. The flag is a scene-state value. It can be right in memory while the file says something else, or the other way round.

The unreadable test has a weakness of its own. Its one input, "MAIN_SAVE_KEY⎗{\"LevelSave\":⎘no split here", holds a truncated JSON entry followed by trailing text with no markers. The comment says that truncated JSON and a missing end marker both fall back to defaults. The input never separates the two, so a reader that handled one fault but not the other could still pass. A file with no key marker at all is also never tried.

Nothing covers the most common real case either: a first start with no save file. DoSaveGameWritesWhatWasStoredSinceTheLastSave asserts that the file does not exist after Boot and a StoreSaveData, so that state is reachable. No test checks the defaults there or what continue does with no file.

I want one helper that states "nothing to continue" in a single place: the flag is off, the continue action runs, the game is not paused and no transition is running. It is private and static, like ContinueFlag, and is used only inside this class. Every test that expects nothing to continue then checks the same thing. One copy of the check is not stricter than another, and the intent reads more clearly. The helper runs the action itself, so callers cannot forget that step.

For the unreadable file I turn the Fact into a Theory and keep the original input as the first InlineData, so the existing check stays exactly as it was. Three more inputs join it. "MAIN_SAVE_KEY⎗{\"LevelSave\":⎘" is the truncated JSON alone. "MAIN_SAVE_KEY⎗{\"LevelSave\":2,\"GlowBonesPosition\":3}" is valid JSON whose end marker is missing. "not a save file" has no key marker at all. Each must give glowbones_setup "1" and nothing to continue.

The second new input is the sharpest. If the reader accepted an unterminated final entry, it would restore glowbones "3" and turn the flag on, and the test would catch that. I keep the original order of checks: the continue action first, then the glowbones value. That means the glowbones assertion comes after the helper call.

I considered keeping a Fact per input, but the body would be the same every time, and xUnit already reports each InlineData as its own case. Theory and InlineData live in the Xunit namespace, which the file already imports, so no new using is needed.

Two new Facts cover missing or partial data. The first-start test boots with no file, confirms the file is still absent, and expects glowbones "1" and nothing to continue. The second writes a main entry holding only GlowBonesPosition 3. The clear test shows that the GameSave defaults are -1 for the level and 1 for the glowbones, and that -1 means nothing to continue. A missing LevelSave field should therefore stay at -1, while glowbones_setup becomes "3". This test separates the two fields in a way no current test does. Every existing input either sets LevelSave or breaks both fields.

ALevelPastTheChapterListContinuesTheLastChapter becomes a Theory over the level. The file text is built as $"MAIN_SAVE_KEY⎗{{\"LevelSave\":{level}}}⎘". For 9 this gives exactly the old literal, "MAIN_SAVE_KEY⎗{\"LevelSave\":9}⎘", so the old case keeps its input unchanged. For 100 it gives "MAIN_SAVE_KEY⎗{\"LevelSave\":100}⎘", which should clamp to the same last chapter.

I also check that the flag is on before continuing. Level 1 and level 2 both give a true flag, and a level past the list is still a valid saved level. After Run(1.2f) the test now also asserts that the pause is lifted. The first test shows that continue pauses under the view-context lock and lifts the pause once the chapter is loaded. The comment changes to say that any level past the list behaves this way.

The outside-scene-list test gains the helper after its file check, then a Restart and the helper again. That proves the -1 on disk is what a new start finds, not just a value left in memory. The clear test swaps its flag assertion for the helper. It then restarts and checks glowbones "1" and nothing to continue once more.

In the read-back test, the final restarts currently check only the OTHER and KEPT entries. I add that glowbones_setup is still "4" and the flag still on. That pins down that saves under other keys and the EXTRA file leave the main entry intact. The value 4 is what SaveGlowbonesPositionAction wrote earlier in that test, next to LevelSave 1.

The DoSaveGame test is named for writing what was stored since the last save, but it performs only one save. I capture the file text after the first DoSaveGameAction and assert that it contains "\"GlowBonesPosition\":5". A second DoSaveGameAction with nothing new stored must leave the file byte-for-byte the same. After the restart, the stored GameSave never set LevelSave, so it is at its default of -1, and the flag must be off.

None of this changes production code or the file format. Every literal follows the same framing the existing assertions use.

@@ -22,6 +22,18 @@
         }
 
         private static bool ContinueFlag => SceneStateManager.Instance.GetValue<bool>(CONTINUE_FLAG);
+
+        /// <summary>
+        /// Checks that nothing is left to continue: the flag is off, and the continue action
+        /// neither pauses the game nor starts a transition.
+        /// </summary>
+        private static void AssertNothingToContinue()
+        {
+            Assert.False(ContinueFlag);
+            SceneLoadingTests.Action<ContinueGameAction>().DoAction();
+            Assert.False(GameManager.PAUSE.IsPaused());
+            Assert.False(GameManager.TransitionManager.IsInTransition);
+        }
 
         [Fact]
         public void ProgressSavedInALevelIsRestoredByANewRunAndContinueLoadsItsChapter()
@@ -88,34 +100,68 @@
             Restart();
             Assert.Equal(5, GameManager.SAVE.RestoreSaveData<GameManager.GameSave>("OTHER", "GAME").LevelSave);
             Assert.Equal(6, GameManager.SAVE.RestoreSaveData<GameManager.GameSave>("KEPT", "EXTRA").LevelSave);
-        }
-
-        [Fact]
-        public void AnUnreadableSaveGivesTheDefaultsAndNothingToContinue()
-        {
-            // Truncated JSON and a missing end marker fall back to the defaults, and continue then
-            // starts nothing.
-            WriteSave("MAIN_SAVE_KEY⎗{\"LevelSave\":⎘no split here");
-            Boot();
-
-            SceneLoadingTests.Action<ContinueGameAction>().DoAction();
-
-            Assert.Equal("1", GameManager.GAME.LoadValue("glowbones_setup"));
-            Assert.False(ContinueFlag);
-            Assert.False(GameManager.PAUSE.IsPaused());
-            Assert.False(GameManager.TransitionManager.IsInTransition);
-        }
-
-        [Fact]
-        public void ALevelPastTheChapterListContinuesTheLastChapter()
-        {
-            // Level 9 lies past the chapter list, so continue loads the last chapter.
-            WriteSave("MAIN_SAVE_KEY⎗{\"LevelSave\":9}⎘");
+            // The main entry written earlier is untouched by the saves under other keys.
+            Assert.Equal("4", GameManager.GAME.LoadValue("glowbones_setup"));
+            Assert.True(ContinueFlag);
+        }
+
+        [Theory]
+        // Truncated JSON followed by text without any markers.
+        [InlineData("MAIN_SAVE_KEY⎗{\"LevelSave\":⎘no split here")]
+        // Truncated JSON on its own.
+        [InlineData("MAIN_SAVE_KEY⎗{\"LevelSave\":⎘")]
+        // Complete JSON whose end marker is missing.
+        [InlineData("MAIN_SAVE_KEY⎗{\"LevelSave\":2,\"GlowBonesPosition\":3}")]
+        // No key marker at all.
+        [InlineData("not a save file")]
+        public void AnUnreadableSaveGivesTheDefaultsAndNothingToContinue(string text)
+        {
+            // Truncated JSON, a missing end marker or a missing key marker each fall back to the
+            // defaults, and continue then starts nothing.
+            WriteSave(text);
+            Boot();
+
+            AssertNothingToContinue();
+            Assert.Equal("1", GameManager.GAME.LoadValue("glowbones_setup"));
+        }
+
+        [Fact]
+        public void AFirstStartWithoutASaveGivesTheDefaultsAndNothingToContinue()
+        {
+            // No save file exists on a first start, so the defaults apply.
+            Boot();
+            Assert.False(File.Exists(SaveFile));
+
+            AssertNothingToContinue();
+            Assert.Equal("1", GameManager.GAME.LoadValue("glowbones_setup"));
+        }
+
+        [Fact]
+        public void ASaveWithoutALevelRestoresTheGlowbonesButHasNothingToContinue()
+        {
+            // A main entry that stores only the glowbones position keeps the level default of -1.
+            WriteSave("MAIN_SAVE_KEY⎗{\"GlowBonesPosition\":3}⎘");
+            Boot();
+
+            Assert.Equal("3", GameManager.GAME.LoadValue("glowbones_setup"));
+            AssertNothingToContinue();
+        }
+
+        [Theory]
+        [InlineData(9)]
+        [InlineData(100)]
+        public void ALevelPastTheChapterListContinuesTheLastChapter(int level)
+        {
+            // Any level past the chapter list, such as 9, makes continue load the last chapter.
+            WriteSave($"MAIN_SAVE_KEY⎗{{\"LevelSave\":{level}}}⎘");
             Boot();
             SceneLoadingTests.Scenes("Entrance_BASE_LEVEL", "Entrance_CheckIn");
+            Assert.True(ContinueFlag);
 
             GameManager.GAME.ContinueGame();
             Run(1.2f);
+
+            Assert.False(GameManager.PAUSE.IsPaused());
 
             Assert.Equal(new[] { "Boot", "Entrance_BASE_LEVEL", "Entrance_CheckIn" }, SceneLoadingTests.Loaded());
         }
@@ -132,6 +178,11 @@
 
             Assert.False(ContinueFlag);
             Assert.Contains("\"LevelSave\":-1", File.ReadAllText(SaveFile));
+            AssertNothingToContinue();
+
+            // The -1 is also what a new start of the game finds.
+            Restart();
+            AssertNothingToContinue();
         }
 
         [Fact]
@@ -147,7 +198,12 @@
 
             Assert.Equal("MAIN_SAVE_KEY⎗{\"LevelSave\":-1,\"GlowBonesPosition\":1}⎘", File.ReadAllText(SaveFile));
             Assert.Equal("1", GameManager.GAME.LoadValue("glowbones_setup"));
-            Assert.False(ContinueFlag);
+            AssertNothingToContinue();
+
+            // A new start of the game finds the cleared save.
+            Restart();
+            Assert.Equal("1", GameManager.GAME.LoadValue("glowbones_setup"));
+            AssertNothingToContinue();
         }
 
         [Fact]
@@ -159,9 +215,17 @@
             Assert.False(File.Exists(SaveFile));
 
             SceneLoadingTests.Action<DoSaveGameAction>().DoAction();
+            var written = File.ReadAllText(SaveFile);
+            Assert.Contains("\"GlowBonesPosition\":5", written);
+
+            // A second save with nothing new stored leaves the file as it was.
+            SceneLoadingTests.Action<DoSaveGameAction>().DoAction();
+            Assert.Equal(written, File.ReadAllText(SaveFile));
 
             Restart();
             Assert.Equal("5", GameManager.GAME.LoadValue("glowbones_setup"));
+            // The stored save never set a level, so its default leaves nothing to continue.
+            Assert.False(ContinueFlag);
         }
     }
 }
